The mapper for article range entries writes its own rules as bare numbers. The first and second ranges are 0 and 1 in a doc comment and in the two list lookups, and the insert template has its own cast zero. The title widths, 21 and 35, sit in the code and again in comments. In the lookup, the condition on the article reference is also named as if it were about the range. State each number once under a clear name and make the lookup read plainly. Results, written rows and signatures must stay exactly as they are.

I start from what a reader has to piece together today. GetListGamme1ByRefArticle passes 0 and GetListGamme2ByRefArticle passes 1, each with a comment translating the number into a range. The summary above MapGammeArticle repeats the same translation in prose. The insert template sets AG_Type to (short)0 with no comment about the range at all. So one small convention is spread over four places, and only three of them say what it means.

The title widths have the same problem. MapGammeArticle limits Enumere to 21, and MapToDbObject limits Intitule to 35. The summary on the first method quotes both numbers, and the comment in the second quotes 35 again. If the column width ever changes, the call in MapToDbObject is the only line that matters to the program, but two comments turn false without anything complaining. That is the main reason I want the numbers to have one home.

The third awkward spot is in the private lookup. The variable called criteriaGamme holds the comparison on AR_Ref, which is the article, while the comparison on AG_Type, which is the range, is called criteriaType. Someone adding a condition there could easily pick the wrong one. The parameter is called indexGamme although it is compared with AG_Type, so the vocabulary shifts within a few lines.

My approach is four private constants at the top of the class: TypeGamme1, TypeGamme2, LongueurIntituleEnumere and LongueurIntituleBase. The first two echo the names of the two list methods, so the link between method and value needs no further comment. The other two say which width applies to a title taken from an enumerated value and which applies to whatever goes into EG_Enumere.

I consider an enum for the two ranges and decide against it. AgType, the indexGamme parameter and the AG_Type comparison all work with a short, so an enum needs a cast at nearly every use, and the insert template already shows how little a cast explains. It might also tempt someone to change the MapGammeArticle signature, which other code probably relies on. Constants of type short fit straight into the existing assignments and arguments.

I also consider folding the two widths into one, since both concern the same title. That is not a simplification but a change of results. An entry built from an enumerated value gets the narrower limit, and a title that reaches MapToDbObject by another route may be longer. Nothing in these lines says the difference is a mistake, so I keep both and let the names make the difference visible instead of hiding it in a comment.

The constants stay private. MapGammeArticle takes indexGamme from its caller, so one could argue for exposing the range values, but that widens what the class offers and is a separate decision. Callers pass a short today and keep doing so. The summary there points to the constants, which sit a few lines above it in the same class, so a maintainer reading the method still finds the numbers at once.

Types need a little care in the lookup. At present the literals 0 and 1 are converted to short when they are passed to GetListGammeByRefArticle, so the AG_Type comparison receives a short. If I declared the range constants as int, the call would still compile, because a constant in range converts, but declaring them as short states the intention and matches the parameter. The widths are int because the literals passed to LimitText are int. No call therefore resolves differently.

Take GetListGamme2ByRefArticle with the reference "ART01". Under the present lines it calls the private method with 1, which builds an AR_Ref comparison with "ART01" and an AG_Type comparison with the short 1, joined with And. Under the new lines it passes TypeGamme2, which is 1, and the same two comparisons are built in the same order with the same operator. Only the local names differ, and the joined criteria object goes directly into GetByCriteria instead of through a variable first.

For the titles, take an Enumere of 30 characters. MapGammeArticle asks LimitText for at most 21 today and still asks for 21 through LongueurIntituleEnumere. If an entry carrying a 40-character Intitule reaches MapToDbObject by some other path, the limit there is 35 before and after. The two calls keep their own arguments, so there is no input for which one width replaces the other.

The empty reference is the edge case I most want to leave alone. The private method returns null for a null or empty refArticle, not an empty list, and callers probably test for that. Returning an empty list would look tidier, but it is a visible difference and does not belong in this work. The guard stays where it is, and I put the fact in the summaries of the two public methods, where someone calling them is more likely to look.

The insert template keeps every assignment, including the ones that set null. They look redundant in plain C#, but the row class may record which properties are assigned, and I would have to check that before dropping any. Only the range value changes its spelling, from (short)0 to TypeGamme1. I extend the comment there so that it says AG_Type starts at the first range until MapToDbObject copies the real value, because MapToDbObject assigns it from AgType.

The comments need as much attention as the code, since they are half of the duplication. The two translating comments in the list methods go, because the constant names carry the meaning. The summary on MapGammeArticle refers to the widths by name, and the comment in MapToDbObject says only that the title is limited. After that, 21 and 35 each appear once in the lines concerned, and so do the range numbers.

A test should pin the behaviour rather than the names. I would check that the first and second list methods filter on 0 and 1 together with the article reference, and that both give null for null and for an empty string. I would also check that a long enumerated value comes out of MapGammeArticle at 21 characters, while a long Intitule is written at 35. The same assertions should hold before and after, which is the whole point of this change.

@@ -19,12 +19,34 @@
 {
     internal class GammeArticleMapper : AbstractMapper<GammeArticle, F_ARTGAMME, F_ARTGAMMERepository>, IGammeArticleMapper
     {
+        /// <summary>
+        /// AG_Type of an entry that belongs to the first range of an article.
+        /// </summary>
+        private const short TypeGamme1 = 0;
+
+        /// <summary>
+        /// AG_Type of an entry that belongs to the second range of an article.
+        /// </summary>
+        private const short TypeGamme2 = 1;
+
+        /// <summary>
+        /// Longest Intitule given to an entry built from an enumerated value. It is deliberately
+        /// kept apart from LongueurIntituleBase, which is wider.
+        /// </summary>
+        private const int LongueurIntituleEnumere = 21;
+
+        /// <summary>
+        /// Longest Intitule written to EG_Enumere, whatever the origin of the entry.
+        /// </summary>
+        private const int LongueurIntituleBase = 35;
+
         public GammeArticleMapper(IHelperHolder helperHolder) : base(helperHolder, new TypeApplicationSage[] { TypeApplicationSage.Stock })
         { }
 
         /// <summary>
-        /// indexGamme becomes AgType, 0 for the first range and 1 for the second as in the list
-        /// methods. Intitule is limited to 21 characters here, while MapToDbObject allows 35.
+        /// indexGamme becomes AgType: TypeGamme1 or TypeGamme2, as in the list methods.
+        /// Intitule is limited to LongueurIntituleEnumere here, while MapToDbObject allows
+        /// LongueurIntituleBase.
         /// </summary>
         public GammeArticle MapGammeArticle(ArticleGamme article, EnumGammeData enumGammeData, short indexGamme, Guid? guidCreateur)
         {
@@ -32,21 +54,25 @@
             {
                 AgType = indexGamme,
                 ArRef = article.Reference,
-                Intitule = TextHelperCommon.LimitText(enumGammeData.Enumere, 21),
+                Intitule = TextHelperCommon.LimitText(enumGammeData.Enumere, LongueurIntituleEnumere),
                 UtilisateurCreateur = Createur
             };
         }
 
+        /// <summary>
+        /// Entries of the first range, or null when refArticle is null or empty.
+        /// </summary>
         public IList<GammeArticle> GetListGamme1ByRefArticle(string refArticle)
         {
-            // The first range is stored with AG_Type 0.
-            return GetListGammeByRefArticle(refArticle, 0);
+            return GetListGammeByRefArticle(refArticle, TypeGamme1);
         }
 
+        /// <summary>
+        /// Entries of the second range, or null when refArticle is null or empty.
+        /// </summary>
         public IList<GammeArticle> GetListGamme2ByRefArticle(string refArticle)
         {
-            // The second range is stored with AG_Type 1.
-            return GetListGammeByRefArticle(refArticle, 1);
+            return GetListGammeByRefArticle(refArticle, TypeGamme2);
         }
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
@@ -62,11 +88,12 @@
 
         protected override F_ARTGAMME CreateAndInitializeNewDbInstanceForInsert()
         {
-            // AG_No starts at 0 and cbModification at MinDateValue until MapToDbObject sets them.
+            // AG_No starts at 0, AG_Type at the first range and cbModification at MinDateValue
+            // until MapToDbObject sets them.
             return new F_ARTGAMME()
             {
                 AG_No = 0,
-                AG_Type = (short)0,
+                AG_Type = TypeGamme1,
                 AR_Ref = null,
                 cbCreateur = null,
                 cbModification = MinDateValue,
@@ -112,29 +139,28 @@
 
         protected override void MapToDbObject(GammeArticle blObject, F_ARTGAMME dbObject, bool useSageProcess = true)
         {
-            // Id, type and article reference are copied unchanged; only the title is limited, to
-            // 35 characters.
+            // Id, type and article reference are copied unchanged; only the title is limited.
             dbObject.AG_No = blObject.Id;
             dbObject.AG_Type = blObject.AgType;
             dbObject.AR_Ref = blObject.ArRef;
-            dbObject.EG_Enumere = TextHelperCommon.LimitText(blObject.Intitule, 35);
+            dbObject.EG_Enumere = TextHelperCommon.LimitText(blObject.Intitule, LongueurIntituleBase);
             dbObject.cbModification = Tools.DateTool.TimeWithoutMilliseconds(DateTime.Now);
         }
 
-        private IList<GammeArticle> GetListGammeByRefArticle(string refArticle, short indexGamme)
+        /// <summary>
+        /// Shared lookup behind the two list methods; typeGamme is TypeGamme1 or TypeGamme2.
+        /// </summary>
+        private IList<GammeArticle> GetListGammeByRefArticle(string refArticle, short typeGamme)
         {
-            // A null or empty reference returns null rather than an empty list, so callers must
-            // check for null.
+            // Null rather than an empty list, so callers must check for null.
             if (string.IsNullOrEmpty(refArticle))
                 return null;
 
-            // Both conditions name the columns directly and are joined with And, so a row matches
-            // only when both the article and the range index match.
-            var criteriaGamme = new CriteriaComparison(F_ARTGAMMEPropriete.AR_Ref, ComparisonOperator.Oui, refArticle);
-            var criteriaType = new CriteriaComparison(F_ARTGAMMEPropriete.AG_Type, ComparisonOperator.Oui, indexGamme);
-            var criteria = new CriteriaLogical(LogicalOperator.And, criteriaGamme, criteriaType);
+            // A row matches only when both the article and the range match.
+            var criteriaArticle = new CriteriaComparison(F_ARTGAMMEPropriete.AR_Ref, ComparisonOperator.Oui, refArticle);
+            var criteriaGamme = new CriteriaComparison(F_ARTGAMMEPropriete.AG_Type, ComparisonOperator.Oui, typeGamme);
 
-            return GetByCriteria(criteria);
+            return GetByCriteria(new CriteriaLogical(LogicalOperator.And, criteriaArticle, criteriaGamme));
         }
     }
 }
